The invitation panel can show the wrong text. When a team invite arrives and the inviter's role cannot be found at that moment, the panel keeps whatever it displayed before, possibly a friend request from someone else, while its buttons already answer the team invite. Players can therefore agree to something they never read.

The panel should always describe the invitation it is about to answer. If the inviter's name is not known yet, show the team invite with a placeholder name and put in the real name once the inviter is found, while the panel stays open. An invitation without data should leave the text blank.

HandleDynamicEvent does two jobs: it records which invitation the panel stands for, and it writes the text the player reads. The first job is done at once, because m_index is set before anything else is looked at. The second is conditional, and when its conditions fail the method simply ends. The panel can then stand for one invitation and describe another.

The clearest case is the team branch. It stores m_data, asks the role manager for the role behind m_iFriendId, and sets Content only when that role is not null. The comment above the lookup says so openly: with no role, Content keeps its previous text. By the header comment the agree and refuse handlers branch on m_index, so the buttons follow the new invitation while the words belong to the old one.

Take an example, supposing that FormatFriendHelp reads "{0} invites you to {1}". A friend request with m_strInfo "Ann wants to be your friend" is shown first. Then HandleDynamicEvent runs with index 1 and data whose stage name is "Fire Cave", and GetRoleByDataId returns null. Today m_index becomes 1, m_data is replaced, and the panel still reads "Ann wants to be your friend". A player who presses agree believes they are answering Ann, but the answer concerns a boss stage.

The two null cases have the same weakness. A friend event with a null msg sets m_msg to null and leaves the text alone, and so does a team event with null data. The caller passes null for the argument the chosen kind does not use, which is fine, but if the relevant argument is ever null as well, the old sentence stays under the new index. A blank text is the honest result there, since nothing is known about the invitation.

For the missing role, blanking the text would be correct but poor. The stage name is available in m_pInfo.m_name whether or not the role is found, and the player needs it to decide. So I run the same FormatFriendHelp text with a stand-in for the name. I choose "..." because it needs no translation and no new entry in the language data. In the example the panel reads "... invites you to Fire Cave", which is incomplete but true.

Showing the raw m_iFriendId instead of a name would also be possible, but a number means nothing to a player. Refusing to show the invite until the role exists would be worse: such an invite can be displayed and answered today, and I don't want to take that away. The buttons therefore stay as they are, and only the words change.

A placeholder alone leaves a gap if the role turns up a moment later. My guess is that the role manager knows only roles that are currently loaded, so an inviter who is still loading, or who walks into the scene while the panel is open, probably becomes findable soon. The panel should pick that up by itself, so I add a flag, m_inviterPending, that is true while the shown team invite lacks its name, and repeat the lookup while it is set.

I do the repeating in Update rather than in a coroutine. The caller fetches this component from m_invitPanel and then calls HandleDynamicEvent, and I have to check whether the panel object is always active by then. Starting a coroutine on an inactive object fails in Unity, whereas Update simply does nothing until the object is active and picks up the flag afterwards. It also pauses by itself if something else hides the panel for a while.

The lookup does not need to run every frame, so it is spaced by half a second through m_nextLookupTime. I measure against Time.realtimeSinceStartup so that a changed time scale does not stop the name from arriving. If the event comes in at 100.0 and the role is missing, the next lookup happens in the first frame at or after 100.5. If the role called "Bo" exists by then, the text becomes "Bo invites you to Fire Cave" and the flag drops, so Update goes back to a single cheap test per frame.

The first display and the repeated lookup should share one method, otherwise the two would drift apart. ShowTeamContent handles all three outcomes: no data, role found, role missing. It writes the placeholder only when the wait begins, because rewriting an identical string every half second would make the rich text control do pointless work. When the role is found on the first attempt, the resulting text is exactly what it is today.

The wait has to end at the right moments. If a friend request arrives while a team invite is still waiting, a late lookup must not overwrite the friend's text, which would bring back the same mismatch in the other direction. HandleDynamicEvent therefore clears the flag for every accepted index before it fills the text. Clearing it also means that a second nameless team invite gets its own placeholder line, with its own stage name, instead of keeping the first one's. ClosePanel clears it too, since an answered or dismissed invitation has no further use for a name. An index outside the valid range returns earlier and so leaves the current invitation and its wait untouched.

The signature of HandleDynamicEvent stays as it is, and both existing calls, one with data and a null msg, the other with a null data and a msg, keep working unchanged. What a caller can notice is confined to the text: a placeholder sentence or a blank where the previous words used to stay, and a name that may appear later. There is one new dependency, which is that m_pInfo is now read even when the role is missing. Today that branch skips it, so an invite with neither role nor m_pInfo would newly fail; I expect m_pInfo always to come with the invite, but that should be confirmed. Whether the role manager is present throughout a scene change also has to be checked, because the lookup can now happen after the event itself.

Tests should pin down the mismatch first: show a friend request, then a team invite with an unknown inviter, and assert that the text contains the stage name and nothing of the request. Next, make the role available, let more than half a second pass, and assert that the real name appears. A third case should send a friend request during the wait, make the role available afterwards, and assert that the friend's text survives.

Two smaller checks finish the picture. A null msg with index 0 and null data with index 1 should each give an empty text after something else was displayed. A team invite whose inviter is found at once should show the name immediately and never pass through the placeholder, which guards the ordinary path against this addition.

@@ -5,6 +5,8 @@
  * and send the reply through the team manager or the sociality data. ClosePanel then hides the
  * panel and refreshes the city buttons. Start must run first so that the button handlers and
  * teamManage are set.
+ * A team invite whose inviter is not found yet is shown with a placeholder name, and Update puts
+ * in the real name once the role turns up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// Upper bound for valid invite kinds: only indexes 0 and 1 are accepted.
     /// </summary>
     const int MAX_DYNAMIC_BUTTON = 2;
+
+    /// <summary>
+    /// Stands in for the inviter's name while the inviter's role is not found.
+    /// </summary>
+    const string UNKNOWN_INVITER_NAME = "...";
+
+    /// <summary>
+    /// Seconds between two lookups of an inviter whose role is still missing.
+    /// </summary>
+    const float INVITER_LOOKUP_INTERVAL = 0.5f;
     #endregion
 
     #region  FIELD
@@ -54,6 +66,14 @@
     /// </summary>
     private int m_index = -1;
     private strFriendMsg m_msg;//好友邀请的数据
+    /// <summary>
+    /// True while the shown team invite carries the placeholder instead of the inviter's name.
+    /// </summary>
+    private bool m_inviterPending = false;
+    /// <summary>
+    /// Earliest real time of the next inviter lookup; only used while m_inviterPending is true.
+    /// </summary>
+    private float m_nextLookupTime = 0f;
     #endregion
 
     #region 方法
@@ -64,6 +84,18 @@
     }
 
     /// <summary>
+    /// Repeats the inviter lookup while a team invite is shown without its inviter's name.
+    /// </summary>
+    void Update()
+    {
+        if (!m_inviterPending || Time.realtimeSinceStartup < m_nextLookupTime)
+        {
+            return;
+        }
+        ShowTeamContent();
+    }
+
+    /// <summary>
     /// An out-of-range index returns before anything is stored. Only the field for the chosen kind
     /// is replaced, so the other kind's data stays from an earlier call.
     /// </summary>
@@ -74,28 +106,64 @@
             return;
         }
         m_index = index;
+        // A wait left over from an earlier team invite must not write over this invite's text.
+        m_inviterPending = false;
         if (index == FRIEND_DYNAMIC_BUTTON)
         {
             m_msg = msg;
-            if (m_msg != null)
-            {
-                Content = m_msg.m_strInfo;
-            }
+            ShowFriendContent();
         }
         else
         {
             m_data = data;
-
-            if (m_data != null)
-            {
-                // If the inviter's role is not found, Content keeps its previous text.
-                IcRole role = CGameWorld.GetRoleManager().GetRoleByDataId(m_data.m_iFriendId);
-                if (role != null)
-                {
-                    Content = string.Format(Language.Get("FormatFriendHelp"), role.GetName(), m_data.m_pInfo.m_name);
-                }
-            }
-        }
+            ShowTeamContent();
+        }
+    }
+
+    /// <summary>
+    /// Shows the text of the stored friend request, or a blank text when there is none.
+    /// </summary>
+    private void ShowFriendContent()
+    {
+        if (m_msg == null)
+        {
+            Content = string.Empty;
+            return;
+        }
+        Content = m_msg.m_strInfo;
+    }
+
+    /// <summary>
+    /// Shows the stored team invite, or a blank text when there is none. While the inviter's role
+    /// is not found, the placeholder name is shown and the next lookup is scheduled.
+    /// </summary>
+    private void ShowTeamContent()
+    {
+        if (m_data == null)
+        {
+            m_inviterPending = false;
+            Content = string.Empty;
+            return;
+        }
+        IcRole role = CGameWorld.GetRoleManager().GetRoleByDataId(m_data.m_iFriendId);
+        if (role != null)
+        {
+            m_inviterPending = false;
+            Content = FormatTeamContent(role.GetName());
+            return;
+        }
+        // The placeholder is written once, when the wait begins; later lookups leave it alone.
+        if (!m_inviterPending)
+        {
+            m_inviterPending = true;
+            Content = FormatTeamContent(UNKNOWN_INVITER_NAME);
+        }
+        m_nextLookupTime = Time.realtimeSinceStartup + INVITER_LOOKUP_INTERVAL;
+    }
+
+    private string FormatTeamContent(string inviterName)
+    {
+        return string.Format(Language.Get("FormatFriendHelp"), inviterName, m_data.m_pInfo.m_name);
     }
 
     [SerializeField]
@@ -206,6 +274,8 @@
 
     private void ClosePanel(GameObject go)
     {
+        // An answered or dismissed invite no longer waits for its inviter's name.
+        m_inviterPending = false;
         gameObject.SetActive(false);
         // Both city buttons are refreshed whichever kind of invite was handled.
         IcCityHandleUI mainCtrl = IcCommonUIManager.Instance.CityHandUIManage;
